In the collector check browser, picking another tax year or toggling the all-expected checkbox resets the account filter but leaves the grid alone. The rows on screen then belong to the previous filter until the user refreshes, which is easy to miss when comparing expected and booked amounts.

The grid should follow both controls at once and show the rows for the new setting. If no tax year is selected after such a change, it should be empty. Rows of the old filter should not remain if loading fails. Choosing only an account may still need a manual refresh.

The two filter handlers stop halfway. TaxYearCombo_SelectionChangeCommitted empties accountEdit and gives it the new tax year id, and allExpectedCheckBox_CheckedChanged switches accountEdit between a disabled 0 and an enabled empty value. Neither of them loads anything. The header comment says so openly: the grid reloads only through Refill, which the refresh and open commands call, so the user has to refresh to see the effect.

The result is a window that contradicts itself. Suppose tax year id 8 and account 17 are loaded, and the user picks the year with id 9. Today accountEdit becomes empty, its TaxYearId becomes 9, and the combo shows the new year, while the grid still lists the rows for year 8 and account 17. Nothing marks those rows as stale. In a browser meant for finding differences between expected and booked amounts, a reader can easily attribute them to the wrong year.

I want both handlers to finish by reloading. With the same example, the new handler sets the account to empty and TaxYearId to 9 as before, and then Refill runs with year 9. Because the checkbox is unchecked and the account is empty, the condition in Refill sets firmAccountId to -1. If the user then checks the all-expected box, the account is set to 0 and the second reload uses year 9 with firmAccountId 0. Today that second step also leaves the old rows in place.

The order inside the handlers matters. The reload has to come after accountEdit has its new value, otherwise Refill would still read account 17. I therefore put the call at the end of each handler, after the if/else, so that one call serves both branches. This relies on accountEdit.DataField reflecting an assignment to Value immediately. That is probably so, since a manual refresh reads the same field after the same assignments, but it is worth confirming when unchecking the box.

Both handlers share a small method, RefillForChangedFilter, instead of calling Refill directly. It clears the CollectorCheck table first and calls Refill only if the combo has a selected value. Clearing first means that a failing load leaves an empty grid rather than rows from the previous filter. With no tax year selected there is nothing sensible to query, so the grid simply stays empty. I keep this out of Refill itself, because the refresh and open commands do not change the filter and have no reason to behave differently.

A cheaper alternative would be to clear the grid and still wait for a refresh. That removes the misleading rows, but it leaves an empty window that looks like a result without differences, which is arguably worse. The price of reloading is one query per change, including each step when someone moves through the years with the arrow keys. I accept that, since the year list is probably short. Choosing an account by itself stays a manual refresh: I know of no change event on accountEdit that I could safely rely on, and the header comment should state this limit.

One combination deserves attention: the tax year changes while the all-expected box is checked. The year handler then empties the account, so it no longer holds the 0 from the checkbox handler. The result is still right, because firmAccountId starts at 0 and the -1 branch requires the box to be unchecked. The existing comment in Refill mentions only the 0 from the checkbox handler, and as this path now runs automatically, I word it to cover both cases. The comments in the header and the year handler that promise old rows until a refresh also become false and need rewriting.

The first load should not double up, because SelectionChangeCommitted fires only for user choices and not when code assigns SelectedValue. Callers create the form with the parameterless constructor and show it through SafeShow, and that stays valid. What remains to check is that the designer code does not raise CheckedChanged during construction. A test should pin the arguments of the load: year 9 with -1 after a year change, 9 with 0 after checking the box, 9 with -1 after unchecking it, and an empty table without any load when no year is selected.

@@ -1,9 +1,10 @@
 /*
  * Shows collector check rows in a grid, filtered by tax year and account. SafeLoad fills the tax
- * year list, preselects the current year and loads the grid once. After that the grid reloads only
+ * year list, preselects the current year and loads the grid once. After that the grid reloads
  * through Refill, which the grid's refresh and open commands call. Changing the tax year combo or
- * the all-expected checkbox only resets the account filter, so the user must refresh to see the
- * effect.
+ * the all-expected checkbox resets the account filter and reloads the grid at once, so its rows
+ * always belong to the tax year and checkbox state on screen. Choosing only an account does not
+ * reload; the user must refresh to see its effect.
  */
 using System;
 using System.Windows.Forms;
@@ -65,8 +66,9 @@
       }
 
       int firmAccountId = 0;
-      // Unchecked with no account gives -1. Checked leaves the account at 0 (set by the checkbox
-      // handler), so 0 is passed. Example: account id 17 selected gives 17.
+      // Unchecked with no account gives -1. Checked gives 0, whether the account still holds the 0
+      // set by the checkbox handler or was emptied by a change of the tax year. Example: account
+      // id 17 selected gives 17.
       if (!allExpectedCheckBox.Checked && accountEdit.DataField.IsNull)
       {
         firmAccountId = -1;
@@ -89,8 +91,8 @@
 
     private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
     {
-      // Clears the account because the account edit is scoped to the tax year; the grid keeps its
-      // old rows until refreshed.
+      // Clears the account because the account edit is scoped to the tax year. The reload comes
+      // last, so that it already sees the emptied account.
       accountEdit.Value = DBNull.Value;
       if (taxYearCombo.SelectedValue != null)
       {
@@ -99,6 +101,22 @@
       else
       {
         accountEdit.TaxYearId = 0;
+      }
+
+      RefillForChangedFilter();
+    }
+
+    /// <summary>
+    /// Reloads the grid after the tax year or the all-expected checkbox has changed. The old rows
+    /// are dropped first, so they do not remain under the new filter if the load fails. Without a
+    /// selected tax year the grid stays empty.
+    /// </summary>
+    private void RefillForChangedFilter()
+    {
+      checkCollectorCombinationBrowserDataSet.CollectorCheck.Clear();
+      if (taxYearCombo.SelectedValue != null)
+      {
+        Refill();
       }
     }
 
@@ -115,6 +133,9 @@
         accountEdit.Enabled = true;
         accountEdit.Value = DBNull.Value;
       }
+
+      // Only now does the account hold the value that belongs to the new checkbox state.
+      RefillForChangedFilter();
     }
   }
 }
